The quote tests run on items that are too much alike. Every translation item has the same quantity and price, no language pair occurs twice, the project test has a single target language, and both lines of the task set carry the same quantity. An action that made a job per item instead of per language pair, put an item's amount on the wrong job, left a language out of the project or swapped the quantities of a set's lines would still pass. The tests should fail in each of these cases, and every existing check should stay at least as strict.

MakeQuote gives every item a Quantity of 1000 and a Price of 0.1, whatever its target language is. The items of one quote therefore differ only in their language pair. Any check on an amount sees the same figure for every item, so it can show that some item reached a job, but not that the right one did.

The job test has this problem directly. It seeds "German" and "French", then asserts that each job has a single detail with an Amount of 100. If the action put the French item on the German job and the German item on the French job, both amounts would still be 100 and the test would pass. With different quantities, "German" first and "French" second give 1000 and 2000 words, so the amounts are 100 and 200, and a swap shows up as a wrong number on a named job.

The same test also claims more than it proves about grouping. Its comment says that two targets give two language pairs and therefore two jobs. With two items for two pairs, however, a job per item and a job per pair give the same result. The rule can only be seen when a pair repeats, so I seed "German", "French", "German". A correct action makes two jobs from these three items, while an action that works per item makes three, and the existing comparison of the sorted target names then fails because it gets French, German, German.

For that seed the quantities are 1000, 2000 and 3000, because each one is 1000 times the item's position counted from one. The German job must therefore hold two details with amounts of 100 and 300, and the French job one detail of 200. I sort the German details by Amount before comparing them, since the order in which the details are read back is not what this test is about. Assert.Collection also fixes their number, so a lost or doubled detail fails too.

This expects two items of one pair to stay two details of one job, rather than being merged into a single detail of 400. That is probably how the action works, since a job has a collection of details, but it still has to be confirmed when the test runs. If the action did merge them, the failure would be worth looking at, because the words and price of each item would no longer be visible on the job.

A repeated target needs some care in MakeQuote. Today the loop calls DocumentsTestData.Pair and DocumentsTestData.Language for every item. If those helpers do not find objects that are still uncommitted in the same object space, a second "German" would produce a second language and a second pair, and the test would then group on two different pairs with the same name. I make the pair once per distinct target in a dictionary and let the items look it up, so the seed is right whichever way the helpers behave.

I considered giving MakeQuote a parameter for quantities or a list of item descriptions. Deriving the quantity from the position is simpler: the signature stays as it is, each call still reads as a list of languages, and a quote with one target keeps its 1000 words. A call with no targets still makes a quote without items, because both the dictionary and the loop are then empty.

The project test seeds only "German" and reads both the target languages and the jobs with Single. An action that looked only at the first item would satisfy it. With "German" and "French" the project must list both languages, and the quote must have a job for each of them. The link to the project and the customer name, which are checked for the one job now, are then checked for every job. The language names are compared as a complete sorted list, so the assertions over all jobs cannot pass on an empty list.

I leave the repeated language out of the project test. Grouping by pair is the subject of the job test, and the project test only has to show that no language and no job is left behind. The source language assertion stays, since both pairs start from English.

In the set test both lines have a Quantity of 3, and the order check uses that number to find them. It therefore proves that both added items have 3, but it cannot notice that the quantities of the two lines were exchanged. With 3 for Editing and 5 for Proofreading, each work type has to appear once with its own quantity. If the action swapped them, the present data would still give 3 and 3, whereas the new data would give Editing 5 and fail. I also check that the Translation item is still at 1000, so that inserting a set does not touch what the quote already had.

The order check can then no longer select by a quantity of 3, because that would find only the Editing item. Selecting everything that is not Translation keeps its meaning, and the expected numbers remain 2 and 3. I do not state which of the two lines gets 2, because the seed gives the lines no explicit position and the set may well return them in any order. Comparing the sorted numbers, as the test does now, is as much as the data supports.

The comments have to follow the data. The summary of MakeQuote promises 1000 words per target language, the job test speaks of two targets and an Amount of 100, and the project test calls German the only target. All of these would become false, so I rewrite them along with the seeds. For the set lines I use a small anonymous type holding the work type and the quantity, which needs no new using directive and keeps each pair of values together where the set is built.

@@ -25,10 +25,15 @@
     /// </summary>
     public class QuoteTests
     {
-        /// <summary>A quote of Acme titled Manual with a 1000-word translation item per target language.</summary>
+        /// <summary>
+        /// A quote of Acme titled Manual with a translation item per entry of the targets: 1000
+        /// words for the first, 2000 for the second and so on. A language given twice gets two
+        /// items of the same language pair.
+        /// </summary>
         private static Guid MakeQuote(HeadlessApp app, params string[] targets)
         {
-            // Each target language becomes one item from English to that target, at 1000 and 0.1.
+            // Each target becomes one item from English to that language, at 0.1 a word. The
+            // quantities differ, so that the tests can tell the items apart by their amounts.
             // With no targets the quote has no items, which the status test uses.
             using (IObjectSpace os = app.CreateObjectSpace(typeof(Quote)))
             {
@@ -37,13 +42,15 @@
                 Quote quote = os.CreateObject<Quote>();
                 quote.Customer = DocumentsTestData.Customer(os, "Acme");
                 quote.JobTitle = "Manual";
-                foreach (string target in targets)
+                // The pair of a repeated target is made once and shared by its items.
+                var pairs = targets.Distinct().ToDictionary(x => x, x => DocumentsTestData.Pair(os, en, DocumentsTestData.Language(os, x)));
+                for (int i = 0; i < targets.Length; i++)
                 {
                     QuoteItem item = os.CreateObject<QuoteItem>();
                     item.Quote = quote;
                     item.WorkType = translation;
-                    item.Language = DocumentsTestData.Pair(os, en, DocumentsTestData.Language(os, target));
-                    item.Quantity = 1000;
+                    item.Language = pairs[targets[i]];
+                    item.Quantity = 1000 * (i + 1);
                     item.Price = 0.1m;
                 }
                 os.CommitChanges();
@@ -57,8 +64,9 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                // Two targets give two language pairs, so two jobs are expected.
-                Guid quoteId = MakeQuote(app, "German", "French");
+                // German comes twice, so the three items give two language pairs, and two jobs are
+                // expected. The items have 1000, 2000 and 3000 words.
+                Guid quoteId = MakeQuote(app, "German", "French", "German");
 
                 Window list = DocumentsTestData.ListWith<Quote>(app, quoteId);
                 app.Execute(list, "QuoteCreateJobAction");
@@ -71,9 +79,15 @@
                     var jobs = os.GetObjects<TranslationJob>().Where(x => x.Quote == quote).ToList();
                     Assert.Equal(new[] { "French", "German" }, jobs.Select(x => x.LanguageCombination.LanguageTarget.Name).OrderBy(x => x));
                     Assert.All(jobs, x => Assert.Equal("Manual", x.ProjectName));
-                    // Each job holds one line whose Amount is 100, which equals the item's 1000 at
-                    // 0.1.
-                    Assert.All(jobs, x => Assert.Equal(100m, x.TranslationJobDetailCollection.Single().Amount));
+                    // Each job holds a line per item of its own pair: the German one those of the
+                    // first and third item (1000 and 3000 at 0.1), the French one that of the
+                    // second (2000 at 0.1).
+                    TranslationJob german = jobs.Single(x => x.LanguageCombination.LanguageTarget.Name == "German");
+                    Assert.Collection(german.TranslationJobDetailCollection.OrderBy(x => x.Amount),
+                        x => Assert.Equal(100m, x.Amount),
+                        x => Assert.Equal(300m, x.Amount));
+                    TranslationJob french = jobs.Single(x => x.LanguageCombination.LanguageTarget.Name == "French");
+                    Assert.Equal(200m, french.TranslationJobDetailCollection.Single().Amount);
                 }
                 // The action reports exactly one message after creating the jobs.
                 Assert.Single(app.Messages);
@@ -86,26 +100,28 @@
             using (var db = new LocalDatabase())
             using (HeadlessApp app = db.Start())
             {
-                Guid quoteId = MakeQuote(app, "German");
+                Guid quoteId = MakeQuote(app, "German", "French");
 
                 Window list = DocumentsTestData.ListWith<Quote>(app, quoteId);
                 Window shown = app.Execute(list, "QuoteCreateProjectAction");
 
                 // The returned window shows the new project. Its source language comes from the
-                // item's pair and its only target is German.
+                // items' pairs, and its targets are the target languages of both items.
                 TranslationProject project = Assert.IsType<TranslationProject>(shown.View.CurrentObject);
                 Assert.Equal("Manual", project.ProjectName);
                 Assert.Equal("English", project.SourceLanguage.Name);
-                Assert.Equal("German", project.TargetLanguageCollection.Single().Name);
+                Assert.Equal(new[] { "French", "German" }, project.TargetLanguageCollection.Select(x => x.Name).OrderBy(x => x));
                 using (IObjectSpace os = app.CreateObjectSpace(typeof(Quote)))
                 {
                     Quote quote = os.GetObjectByKey<Quote>(quoteId);
-                    // The quote's link to the project and the job's link are both compared by Id,
+                    // The quote's link to the project and the jobs' links are all compared by Id,
                     // since the project came from the view's object space.
                     Assert.Equal(project.Id, quote.TranslationProject.Id);
-                    TranslationJob job = os.GetObjects<TranslationJob>().Single(x => x.Quote == quote);
-                    Assert.Equal(project.Id, job.TranslationProjectBig.Id);
-                    Assert.Equal("Acme", job.Customer.Name);
+                    // The quote has a job per language, and the project holds every one of them.
+                    var jobs = os.GetObjects<TranslationJob>().Where(x => x.Quote == quote).ToList();
+                    Assert.Equal(new[] { "French", "German" }, jobs.Select(x => x.LanguageCombination.LanguageTarget.Name).OrderBy(x => x));
+                    Assert.All(jobs, x => Assert.Equal(project.Id, x.TranslationProjectBig.Id));
+                    Assert.All(jobs, x => Assert.Equal("Acme", x.Customer.Name));
                 }
             }
         }
@@ -188,12 +204,13 @@
                 {
                     PredefinedTaskSet set = os.CreateObject<PredefinedTaskSet>();
                     set.Name = "Review pack";
-                    foreach (string type in new[] { "Editing", "Proofreading" })
+                    // The quantities differ, so that swapped lines are noticed.
+                    foreach (var task in new[] { new { Type = "Editing", Quantity = 3 }, new { Type = "Proofreading", Quantity = 5 } })
                     {
                         PredefinedTaskSetDetail line = os.CreateObject<PredefinedTaskSetDetail>();
                         line.PredefinedTaskSet = set;
-                        line.WorkType = DocumentsTestData.WorkType(os, type);
-                        line.Quantity = 3;
+                        line.WorkType = DocumentsTestData.WorkType(os, task.Type);
+                        line.Quantity = task.Quantity;
                     }
                     os.CommitChanges();
                 }
@@ -207,9 +224,14 @@
                 var quote = (Quote)detail.View.CurrentObject;
                 // The quote's own Translation item plus the set's two lines make three items.
                 Assert.Equal(new[] { "Editing", "Proofreading", "Translation" }, quote.QuoteItemCollection.Select(x => x.WorkType.Name).OrderBy(x => x));
-                // The set's lines are told apart from the translation item by their quantity of 3.
-                // Since the translation item comes first, they are numbered after it, as 2 and 3.
-                Assert.Equal(new[] { 2, 3 }, quote.QuoteItemCollection.Where(x => x.Quantity == 3).Select(x => x.Order).OrderBy(x => x));
+                // Each added item has the quantity of its own line, and the translation item keeps
+                // its 1000.
+                Assert.Single(quote.QuoteItemCollection, x => x.WorkType.Name == "Editing" && x.Quantity == 3);
+                Assert.Single(quote.QuoteItemCollection, x => x.WorkType.Name == "Proofreading" && x.Quantity == 5);
+                Assert.Single(quote.QuoteItemCollection, x => x.WorkType.Name == "Translation" && x.Quantity == 1000);
+                // Since the translation item comes first, the set's lines are numbered after it, as
+                // 2 and 3.
+                Assert.Equal(new[] { 2, 3 }, quote.QuoteItemCollection.Where(x => x.WorkType.Name != "Translation").Select(x => x.Order).OrderBy(x => x));
             }
         }
     }
